When a sniper card confirms the same slot more than once, every target icon lands on exactly the same spot above that slot, so two or three shots look like one. The player cannot tell from the board how many shots are committed where. Repeated targets on a slot should be countable at a glance, staying centred on the slot and within a sensible width however many there are; earlier icons there may shift to make room, and later ones may sit slightly higher. A slot targeted once should look as it does today, and clearing should still remove every icon together.

Each confirmed sniper target creates an icon from the prefab, parents it to the target slot, sets its local position to (0, 0.25, 0) with no rotation, and adds it to one flat list. Nothing in that placement depends on what is already on the slot. If the same slot is confirmed again, the second icon gets the same parent, the same position and the same rotation as the first. They coincide completely, so the board shows one icon where two shots have been committed.

Whether a slot can be chosen twice is decided by the targeting flow in the base class, which I still have to check. It probably can, since a card that strikes several times has little reason to be barred from aiming two shots at one victim. The list here already allows for many icons per round, and VisualizeConfirmSniperAbility neither rejects nor merges a repeated slot. The fault is therefore purely in the visuals: the information arrives once per confirmation and is then hidden by the placement.

The natural fix is to treat the icons on a slot as a group and lay the group out in a row centred on the slot. That needs the icons to be findable by slot, which the flat list does not offer directly. I could keep the list and compare each icon's parent with the target slot, but that visits icons on every other slot on each confirmation, and would touch the transform of any icon that had been destroyed along with its slot. A dictionary from CardSlot to a list of icons says what is meant, and the layout then only ever handles icons on the slot being confirmed.

I considered offsetting only the new icon and leaving the earlier ones alone. That is less code, but the row would grow to one side and drift away from the slot's middle, perhaps towards its neighbour. Rearranging the whole group each time keeps it centred, at the price of earlier icons shifting a little when another joins them. I think that shift helps, because it draws the eye to the fact that the count has gone up. I also considered sliding them into place with a coroutine, but that brings overlapping moves and a clear arriving halfway through, which is a lot of state for a small flourish.

The spacing needs a limit. At a fixed gap of 0.3 a long row would spill over the slot, so the distance from first to last icon is capped at 0.9 and the gap shrinks once the cap is reached. The gap is the smaller of 0.3 and 0.9 divided by one less than the count, with that divisor held to at least one so a single icon does not divide by zero. Up to four icons keep the full gap, since four of them span exactly 0.9, and the row tightens from the fifth. Tightened icons may overlap, and flat shapes in the same plane tend to flicker, so each icon sits 0.01 higher than the one before it.

Take two confirmations on one slot. Today both icons end up at (0, 0.25, 0). With the new layout the gap is 0.3 and the row starts at -0.15, so the first icon moves to (-0.15, 0.25, 0) and the second is placed at (0.15, 0.26, 0). With five confirmations, today's result is again five icons at one point. The new gap is 0.9 / 4 = 0.225, which gives x values of -0.45, -0.225, 0, 0.225 and 0.45, with heights running from 0.25 to 0.29.

The ordinary case must not move. With one icon the row has no width, so it starts at zero and the icon sits at (0, 0.25, 0), exactly as now. Icons on different slots belong to different groups, so three shots at three slots also look the same as today. The icons stay children of their slot and are positioned in its local space, so they still travel with it, and because the row is symmetrical its centre does not depend on which way the slot faces.

Clearing has to walk every group instead of one list. It keeps the 0.1 second delay on each destroy and still empties the collection immediately. That immediate emptying matters more now: if a new target is confirmed while old icons are waiting to disappear, the slot starts a fresh group and the new icon is centred, not pushed aside by icons that are on their way out.

The change stays inside private state and existing overrides, so nothing is needed from callers. The battle test scene attaches this manager with a plain AddComponent call, and that keeps working because there is no new setup to perform. The two distances, 0.3 and 0.9, are my estimates of what suits a slot and this icon. They are named constants so they can be tuned, and they should be looked at once on the real board, since the prefab's size and the slot's scale decide how they read.

A test should confirm one slot once and expect a single child icon at (0, 0.25, 0), then confirm it again and expect two icons at different x values whose average is zero. Five confirmations should keep the outermost icons no more than 0.9 apart, within floating point tolerance. Another case should confirm two different slots and check that each icon is centred on its own slot. Finally, clearing after a mix of repeated and single targets should leave no icons once the delay has passed, and a confirmation made straight after a clear should land in the centre.

@@ -1,7 +1,8 @@
 /*
  * Adds the third act's combat visuals. Excess lethal damage plays a burst of coin animations, then
  * adds currency and bounty equal to the full excess. The sniper ability arms the card's weapon and
- * aims it. Confirmed targets get icons, which are cleared together.
+ * aims it. Confirmed targets get icons, which are cleared together. Icons that share a slot are
+ * spread in a row, so that repeated shots at it can be counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +13,29 @@
 public class Part3CombatPhaseManager : CombatPhaseManager3D
 {
 	/// <summary>
+	/// Gap between neighbouring icons on one slot, while the row fits the maximum width.
+	/// </summary>
+	private const float SniperIconSpacing = 0.3f;
+
+	/// <summary>
+	/// Widest allowed distance between the first and the last icon on one slot.
+	/// </summary>
+	private const float SniperIconMaxWidth = 0.9f;
+
+	/// <summary>
+	/// Extra height of each icon over the one before it, so that overlapping icons share no plane.
+	/// </summary>
+	private const float SniperIconLift = 0.01f;
+
+	/// <summary>
 	/// Loaded on the first confirmed target and reused afterwards.
 	/// </summary>
 	private GameObject sniperIconPrefab;
 
 	/// <summary>
-	/// Every icon placed since the last clear.
+	/// Every icon placed since the last clear, grouped by target slot in the order of confirmation.
 	/// </summary>
-	private List<GameObject> sniperIcons = new List<GameObject>();
+	private Dictionary<CardSlot, List<GameObject>> sniperIcons = new Dictionary<CardSlot, List<GameObject>>();
 
 	protected override IEnumerator VisualizeExcessLethalDamage(int excessDamage, SpecialBattleSequencer specialSequencer)
 	{
@@ -61,27 +77,52 @@
 		(sniperSlot.Card.Anim as DiskCardAnimationController).AimWeaponAnim(targetSlot.transform.position);
 	}
 
+	/// <summary>
+	/// Adds one icon per confirmed shot. Icons already on the slot move aside to make room.
+	/// </summary>
 	protected override void VisualizeConfirmSniperAbility(CardSlot targetSlot)
 	{
 		if (sniperIconPrefab == null)
 		{
 			sniperIconPrefab = ResourceBank.Get<GameObject>("Prefabs/Cards/SpecificCardModels/SniperTargetIcon");
 		}
-		// The icon is parented to the target slot, 0.25 above it, so it moves with the slot.
+		if (!sniperIcons.TryGetValue(targetSlot, out List<GameObject> slotIcons))
+		{
+			slotIcons = new List<GameObject>();
+			sniperIcons.Add(targetSlot, slotIcons);
+		}
+		// The icon is parented to the target slot, so it moves with the slot.
 		GameObject sniperIcon = Object.Instantiate(sniperIconPrefab, targetSlot.transform);
-		sniperIcon.transform.localPosition = new Vector3(0f, 0.25f, 0f);
 		sniperIcon.transform.localRotation = Quaternion.identity;
-		sniperIcons.Add(sniperIcon);
+		slotIcons.Add(sniperIcon);
+		ArrangeSniperIcons(slotIcons);
 	}
 
 	protected override void VisualizeClearSniperAbility()
 	{
-		sniperIcons.ForEach(delegate(GameObject x)
+		foreach (List<GameObject> slotIcons in sniperIcons.Values)
 		{
-			// Each icon is destroyed after 0.1 s, while the list is cleared at once.
-			Object.Destroy(x, 0.1f);
-		});
+			slotIcons.ForEach(delegate(GameObject x)
+			{
+				// Each icon is destroyed after 0.1 s, while the groups are cleared at once.
+				Object.Destroy(x, 0.1f);
+			});
+		}
 		sniperIcons.Clear();
+	}
+
+	/// <summary>
+	/// Lays out the icons of one slot in a row centred 0.25 above it. A lone icon sits in the middle.
+	/// </summary>
+	private void ArrangeSniperIcons(List<GameObject> slotIcons)
+	{
+		// The gap shrinks from the fifth icon on, which keeps the row within its maximum width.
+		float spacing = Mathf.Min(SniperIconSpacing, SniperIconMaxWidth / (float)Mathf.Max(1, slotIcons.Count - 1));
+		float firstX = -0.5f * spacing * (float)(slotIcons.Count - 1);
+		for (int i = 0; i < slotIcons.Count; i++)
+		{
+			slotIcons[i].transform.localPosition = new Vector3(firstX + (float)i * spacing, 0.25f + (float)i * SniperIconLift, 0f);
+		}
 	}
 
 	/// <summary>
